Seeking in a file whose sample rate is not 44.1 kHz can land partway through a sample frame. The read position then points mid-sample, so channels are swapped or the float data is garbage. The reported Position and Length can also be counts that are not whole samples, and callers divide those by four. Seeking should always land on a whole frame, and Position and Length should always report whole mono samples.

The processor reports positions and lengths in bytes of its mono float output. To get them, it scales the reader's byte position by SamplerRatio and divides by ChannelCount. The setter goes the other way: it divides by the ratio and multiplies by ChannelCount. Both steps cast the scaled double to long. When the ratio is 1, the numbers stay multiples of the block size. When the ratio is something like 44100 / 48000 = 0.91875, the truncated result can be any integer. So the setter can hand FileReader a byte offset that is not a multiple of the file's BlockAlign. Reads from there start in the middle of a float, or on the right channel instead of the left. The getter and Length can also return values that are not multiples of four, which is the size of one mono float sample.

Take a 48 kHz stereo file and set Position to 12, which is three output samples. Today 12 / 0.91875 = 13.06 truncates to 13, and times two that is 26. An 8-byte frame does not divide 26. Reading the position back gives 26 * 0.91875 = 23.89, which truncates to 23, and halving that gives 11 bytes. Length has the same problem: a file of 48001 frames is 384008 bytes, which scales to 352807, and halving gives 176403. Callers treat these values as sample positions and divide them by four, so the fractional part is silently dropped or throws the offsets off.

My fix is to round every byte position down to a whole block at the point where it crosses the boundary. In the setter, I round the file position down to a multiple of FileReader.WaveFormat.BlockAlign, so 26 becomes 24, exactly three file frames. In the getter and in Length, I round the result down to this.BlockAlign, the output block of four bytes. With that, file position 24 reads back as 22.05, truncated to 22, halved to 11, then rounded down to 8. The Length example becomes 176400. Rounding down rather than to nearest matches the truncation already done by the ratio helpers, and it can never move past the end of the data. I could instead change FileToSamplerPosition and SamplerToFilePosition to work in frames. But the multiply-by-ChannelCount step happens after them, so the alignment has to happen last anyway, with the block size of whichever side the value is meant for. A small static helper that subtracts the remainder does that in one place.

For edge cases: at ratio 1 every value is already aligned, so nothing changes there, and existing expectations such as Length being Frames * 4 or 44100 * 4 stay the same. Negative positions keep their current sign, because the C# remainder of a negative number is negative, so the subtraction rounds toward zero just as the casts already do. The round trip is still lossy by up to a sample under resampling. That is inherent in the truncating ratio and is not something this fix tries to solve.

A test should open a 48 kHz stereo file, set Position to 12, and check that Position is a multiple of four. It should also check that Length is a multiple of four for a file with an odd frame count.

@@ -129,8 +129,9 @@
             get
             {
                 // Dividing by ChannelCount gives the length of the single output channel. For a
-                // stereo file at ratio 1, a reader length of 8000 becomes 4000.
-                return this.FileToSamplerPosition(this.FileReader.Length) / this.ChannelCount;
+                // stereo file at ratio 1, a reader length of 8000 becomes 4000. The result is
+                // rounded down to whole output samples, since ratio scaling can leave a remainder.
+                return AlignToBlock(this.FileToSamplerPosition(this.FileReader.Length) / this.ChannelCount, this.BlockAlign);
             }
         }
 
@@ -140,7 +141,7 @@
             {
                 if (this.FileReader != null)
                 {
-                    return this.FileToSamplerPosition(this.FileReader.Position) / this.ChannelCount;
+                    return AlignToBlock(this.FileToSamplerPosition(this.FileReader.Position) / this.ChannelCount, this.BlockAlign);
                 }
                 else
                 {
@@ -152,8 +153,10 @@
                 if (this.FileReader != null)
                 {
                     // This reverses the getter: it unscales by the ratio, then multiplies by the
-                    // channel count to address the interleaved file.
-                    this.FileReader.Position = this.SamplerToFilePosition(value) * this.ChannelCount;
+                    // channel count to address the interleaved file. The result is rounded down to
+                    // a whole file frame so reads never start in the middle of a sample.
+                    long filePosition = this.SamplerToFilePosition(value) * this.ChannelCount;
+                    this.FileReader.Position = AlignToBlock(filePosition, this.FileReader.WaveFormat.BlockAlign);
                 }
             }
         }
@@ -201,5 +204,14 @@
 
             return samplesRead;
         }
+
+        /// <summary>
+        /// Rounds a byte position down to a whole multiple of blockAlign. Negative values round
+        /// toward zero, like the ratio conversions.
+        /// </summary>
+        private static long AlignToBlock(long value, int blockAlign)
+        {
+            return value - (value % blockAlign);
+        }
     }
 }
